When a table's settings are doubtful, nothing says so. A variable listed in several column groups quietly gets the header of the first one, and a graphs-per-row or maximum sheet width below 1 is accepted without a word. Whoever maintains the templates sees only an odd workbook and has to guess which setting caused it. Please have such cases leave a warning in the standard .NET trace output, naming the table, the setting or variable, and the value or groups involved. Warn about a given variable only once per table. Stored values and the chosen group must stay as they are.

Two things in this class accept questionable input silently. GraphsPerRow and MaxSheetWidth are plain auto-properties, so any integer is stored without remark. HasColumnGroupHeader walks ColumnGroups in order and returns at the first group whose Variables contains the name, so it never learns whether a later group claims the same variable. In both cases the information needed for a useful message is at hand in this class and is simply dropped.

The numbers matter because they come from text: the settings collector fills both properties from Utils.ParseInt. A typing slip such as 0 or -3 is a valid integer, so parsing alone probably raises no objection. Whatever lays out the graphs then works with a value that makes no sense, and the cause is far from the symptom. The setter is the earliest point where the object itself sees the value, so I want the check there.

I give the two properties backing fields and a shared private check that warns when the value is below 1, then store the value exactly as given. Assigning 0 to GraphsPerRow for table T1 today leaves 0 in the property and no trace. Afterwards it still leaves 0, and the trace says "Table 'T1': GraphsPerRow is 0, expected at least 1." Assigning 3 stores 3 and stays silent. Clamping or throwing would be tempting, but either would change the workbooks that existing templates produce, and this is meant to be diagnostics only.

GraphicsCount sits right beside these two, and I leave it alone. Zero is a perfectly ordinary count of graphs, so the same lower bound would be wrong for it. For MaxSheetWidth I assume that zero is not used on purpose to mean "no limit"; that still has to be checked against the code that reads the width. If it turned out to be a convention, the warning would be noise, though nothing in the result would differ.

For column groups, take A holding Q1 and Q2, and B holding Q2 and Q3. HasColumnGroupHeader("Q2") returns A today, and B's claim on Q2 vanishes. With the new lines it still returns A, but the trace reads "Table 'T1': variable 'Q2' is in several column groups; 'A' is used, ignored: 'B'." Asking for Q1 or Q3 returns A or B and says nothing, since each has a single home. To know which groups come after the match I switch the foreach to an indexed loop and hand the index to a helper that looks only at the remaining groups.

A variable that belongs to no group is a different matter. The method answers that with an empty-titled group, which reads as a deliberate answer for an ungrouped column, not a mistake. Warning there would fill the trace for every table that groups only some of its columns, so that path stays silent and returns the same kind of object as now.

Looking past the first match brings one risk. Today a group after the match is never touched, so one whose Variables is null does no harm there. The helper therefore checks Variables for null before calling Contains, so a lookup that succeeds now does not start to fail because of the diagnostics. A null list ahead of the match throws as it does already, and I leave that be.

The matrix builder asks for the header column by column, so the same variable may well be looked up repeatedly. I keep a set of variables already reported and warn only when the name is newly added to it. The set belongs to the instance, so another table with the same fault gets its own warning. This does mean a lookup can now write to private state; a settings object is probably used by one thread at a time, but that is worth confirming if tables are ever built in parallel from a shared instance.

For output I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where messages go through its listeners. Passing the values as format arguments also means that braces in a table code or variable name cannot upset the format string. The messages carry TableCode, which starts out empty in the constructor, so a warning raised before the code is assigned would show an empty name. The collector probably assigns the code early, but the order deserves a look.

Tests should attach a listener and pin down both sides: the text and the unchanged result. For the numbers, 0 and -1 warn and are still stored, while 1 is the boundary that stays quiet. For groups, the Q2 example must return A, warn once over two calls, and warn again on a second instance. A later group with null Variables must not throw after a match, and an ungrouped variable must give an empty title with no warning.

@@ -1,6 +1,7 @@
 namespace PivotLibrary.Settings
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Export;
     using Matrix;
@@ -14,6 +15,10 @@
     /// </summary>
     public class TableSettings
     {
+        private readonly HashSet<string> _reportedVariables;
+        private int _graphsPerRow;
+        private int _maxSheetWidth;
+
         public TableSettings()
         {
             TableCode = string.Empty;
@@ -42,6 +47,7 @@
             Comments = new Dictionary<string, string>();
             VarGroups = new Dictionary<string, string>();
             TextToAdd = new List<TextToAdd>();
+            _reportedVariables = new HashSet<string>();
         }
 
         public string TableCode { get; set; }
@@ -57,8 +63,27 @@
         public string DataFile { get; set; }
 
         public int GraphicsCount { get; set; }
-        public int GraphsPerRow { get; set; }
-        public int MaxSheetWidth { get; set; }
+
+        public int GraphsPerRow
+        {
+            get { return _graphsPerRow; }
+            set
+            {
+                WarnIfNotPositive("GraphsPerRow", value);
+                _graphsPerRow = value;
+            }
+        }
+
+        public int MaxSheetWidth
+        {
+            get { return _maxSheetWidth; }
+            set
+            {
+                WarnIfNotPositive("MaxSheetWidth", value);
+                _maxSheetWidth = value;
+            }
+        }
+
         public List<string> GraphicsList { get; set; }
 
         public bool IsInsertEmptyRows { get; set; }
@@ -112,14 +137,44 @@
         /// </summary>
         public ColumnGroup HasColumnGroupHeader(string variable)
         {
-            foreach (ColumnGroup group in ColumnGroups)
+            for (int i = 0; i < ColumnGroups.Count; i++)
             {
-                if (group.Variables.Contains(variable))
+                if (ColumnGroups[i].Variables.Contains(variable))
                 {
-                    return group;
+                    WarnIfInLaterGroups(variable, i);
+                    return ColumnGroups[i];
                 }
             }
             return new ColumnGroup { Name = string.Empty, Title = string.Empty, Variables = new List<string>() };
         }
+
+        /// <summary>
+        /// Warns, once for each variable, when groups after the one in use hold it as well.
+        /// </summary>
+        private void WarnIfInLaterGroups(string variable, int usedIndex)
+        {
+            List<string> ignored = new List<string>();
+            for (int i = usedIndex + 1; i < ColumnGroups.Count; i++)
+            {
+                if (ColumnGroups[i].Variables != null && ColumnGroups[i].Variables.Contains(variable))
+                {
+                    ignored.Add(ColumnGroups[i].Name);
+                }
+            }
+            if (ignored.Count > 0 && _reportedVariables.Add(variable))
+            {
+                Trace.TraceWarning(
+                    "Table '{0}': variable '{1}' is in several column groups; '{2}' is used, ignored: '{3}'.",
+                    TableCode, variable, ColumnGroups[usedIndex].Name, string.Join("', '", ignored.ToArray()));
+            }
+        }
+
+        private void WarnIfNotPositive(string setting, int value)
+        {
+            if (value < 1)
+            {
+                Trace.TraceWarning("Table '{0}': {1} is {2}, expected at least 1.", TableCode, setting, value);
+            }
+        }
     }
 }
